The gateway lookup only recognises ProgIDs that carry the version right after the prefix, such as "IBSGateway12.Application". A machine that registers the version as a trailing segment ("IBSGateway.Application.12"), or only the version-independent "IBSGateway.Application", finds nothing usable: Connect throws "A registered gateway could not be found" even though a gateway is installed. The lookup should read the version from either position, and use the version-independent ProgID when no versioned one exists. Versioned entries should still win. The name it returns, which callers record as the gateway version, may now be one of these other forms.

GetLatestRegisteredGateway lists every HKEY_CLASSES_ROOT subkey whose name starts with "ibsgateway", ignoring case. For each key it takes the part before the first dot, upper-cases it, and splits it on "IBSGATEWAY" with empty entries removed. If the first remaining piece parses as an int, that int becomes the key's version. The highest version wins. If nothing parses, the result is an empty string, and Connect turns that into the "A registered gateway could not be found" exception.

The parser therefore understands exactly one shape: the version glued to the prefix, as in "IBSGateway12.Application". The usual COM convention is different. It has a version-dependent ProgID such as "Program.Component.12" and a version-independent ProgID such as "Program.Component" that resolves to the current version. Neither convention form is understood here.

For "IBSGateway.Application.12", parts[0] is "IBSGateway". Splitting it on the prefix leaves an empty array, so the key is logged and skipped. For "IBSGateway.Application" the same happens. A machine registering only those forms ends with an empty result and a thrown exception, even though CreateObject would succeed on either name. That is the gap the lookup should close.

I want two things. First, a version should be read from either position. Second, when no versioned key exists at all, the lookup should fall back to the version-independent ProgID. Versioned keys keep priority, so every machine that picks a gateway today still picks a versioned one. The fallback only applies where the method currently returns empty.

I am moving the version parsing out of the loop into a small private helper, TryGetGatewayVersion. It tries the existing prefix form first, with the same split and int.TryParse, so that case behaves exactly as before. Only when the prefix gives nothing does it look at the last dot-separated segment, and only if there is more than one segment. A second private helper, IsVersionIndependentGateway, decides whether an unversioned key is the version-independent form. I read that as: the first segment equals "IBSGateway" ignoring case, and at least one more segment follows.

Requiring a second segment keeps a bare "IBSGateway" key, which may not be a creatable ProgID, out of the fallback. The loop stays readable with these helpers. It logs the key, asks for a version, and either records the version or remembers the first version-independent key it meets.

I considered the other direction the code suggests: widening the prefix split so that "IBSGATEWAY.APPLICATION.12" yields a number some other way. The split on the prefix only ever looks at parts[0], and bending it to reach the tail would make the one-line parse much harder to follow. Two explicit checks in a named helper say plainly which shapes are accepted and in what order.

I also considered pinning a version through a parameter. Nothing in the file or its callers supplies such a value, so that would be a guess. Choosing the version-independent name is a decision the registry already makes, since the current version is what it points at, so it fits the method's job of finding what is installed.

The prefix-first order matters for a key like "IBSGateway12.Application.3". The prefix yields 12, the tail is never consulted, and the version is 12, as it is today. A key like "IBSGatewayX.Application.5" was skipped before. Now the prefix attempt fails and the tail gives 5. I accept that: the number sits exactly where a versioned ProgID puts it.

int.TryParse still accepts a sign, so "IBSGateway-1.Application" parses as -1 under both the old and new code. Because the highest version wins, it could only ever be chosen if no higher version were registered. I leave that as it is. Duplicate versions keep the first enumerated key, as the existing ContainsKey check does. The fallback likewise keeps the first version-independent key enumerated.

Two examples show the difference. First, take the keys "IBSGateway11.Application", "IBSGateway.Application.12" and "IBSGateway.Application". Today only the first parses, so the dictionary holds {11}, the log says "Chosen Gateway: IBSGateway11.Application", and that is returned. Under the new lines the dictionary holds {11, 12}, the result is "IBSGateway.Application.12", and the version-independent key is remembered but unused.

Second, take only "IBSGateway.Application". Today the dictionary is empty, result stays string.Empty, and Connect throws. Under the new lines the dictionary is still empty. The else branch sets result to "IBSGateway.Application" and logs "Chosen Gateway: IBSGateway.Application (version-independent)". Connect then goes on to CreateObject, setpath and login as usual. The suffix on the log line tells anyone reading the log that COM picked the version, not this method.

Callers see this directly. The customer and invoice handlers store the return value of GetLatestRegisteredGateway in response.gatewayVersion. That field can now hold a trailing-version name or the version-independent name where it used to hold an empty string or an older gateway. The task says so. Connect's signature, its exception texts, and the empty-result failure path are unchanged. Connect still throws the same message when neither a versioned nor a version-independent key exists.

Some comments become false and need fixing. The comment inside the loop now describes both accepted shapes and the fallback rule. The comment at the selection says the result stays empty only when neither kind exists. The file header mentions the fallback. The doc comment on GetRegisteredGateways remains accurate.

A test, probably by putting the registry read behind the existing list, should cover several cases. Prefix form, trailing form and mixed sets should pick the highest number. A set with only the version-independent key should return it. A set with both versioned and version-independent keys should return the versioned one. A set with only "IBSGateway" or non-numeric suffixes should still return empty. "IBSGateway12.Application.3" should resolve to version 12.

@@ -1,5 +1,6 @@
 /*
- * Picks the highest-numbered gateway ProgID registered under HKEY_CLASSES_ROOT and creates that
+ * Picks the highest-numbered gateway ProgID registered under HKEY_CLASSES_ROOT, falling back to the
+ * version-independent ProgID when no versioned one is registered, and creates that
  * COM object late-bound. It then sets the object's path and logs in with a task's values before
  * handing it back, and Release later logs out and destroys such an object. Failures in Connect
  * surface as exceptions carrying the gateway's last error code and message.
@@ -23,6 +24,50 @@
         {
             return Microsoft.Win32.Registry.ClassesRoot.GetSubKeyNames().Where(x => x.StartsWith("ibsgateway", StringComparison.InvariantCultureIgnoreCase)).ToList<string>();
         }
+        /// <summary>
+        /// Reads the version number out of a gateway ProgID. The prefix form
+        /// ("IBSGateway12.Application") is tried first; only when it yields nothing is the last
+        /// segment tried ("IBSGateway.Application.12"). Anything else yields no version.
+        /// </summary>
+        private static bool TryGetGatewayVersion(string progId, out int version)
+        {
+            version = 0;
+
+            var parts = progId.Split('.');
+            if (parts.Count() > 0)
+            {
+                var versionPart = parts[0].ToUpper().Split(new string[] { "IBSGATEWAY" }, StringSplitOptions.RemoveEmptyEntries);
+                if (versionPart.Count() > 0)
+                {
+                    if (int.TryParse(versionPart[0], out version))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (parts.Count() > 1)
+            {
+                if (int.TryParse(parts[parts.Count() - 1], out version))
+                {
+                    return true;
+                }
+            }
+
+            version = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the version-independent form "IBSGateway.&lt;something&gt;", which COM resolves
+        /// to whichever version it currently points to. A bare "IBSGateway" key does not count.
+        /// </summary>
+        private static bool IsVersionIndependentGateway(string progId)
+        {
+            var parts = progId.Split('.');
+            return parts.Count() > 1 && parts[0].Equals("ibsgateway", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public static string GetLatestRegisteredGateway()
         {
             string result = string.Empty;
@@ -33,39 +78,45 @@
 
             string log = "Found Gateways: ";
 
+            string versionIndependent = null;
+
             foreach (var g in foundGateways)
             {
                 // Every matching key is logged, including ones whose version cannot be parsed.
                 log += $"\r\n{g}";
-                // Example: "IBSGateway12.Application" gives "IBSGateway12", which is upper-cased
-                // and split on the prefix to leave "12", parsed as version 12. A bare prefix or a
-                // non-numeric suffix yields no version and is skipped.
-                var parts = g.Split('.');
-                if (parts.Count() > 0)
+                // Example: "IBSGateway12.Application" and "IBSGateway.Application.12" both give
+                // version 12. A key with no version is only remembered as a fallback when it is the
+                // version-independent form, such as "IBSGateway.Application"; others are skipped.
+                int version;
+                if (TryGetGatewayVersion(g, out version))
                 {
-                    var versionPart = parts[0].ToUpper().Split(new string[] { "IBSGATEWAY" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (versionPart.Count() > 0)
+                    // When two entries share a version, the first one enumerated is kept.
+                    if (!gateways.ContainsKey(version))
                     {
-                        int version = 0;
-                        if (int.TryParse(versionPart[0], out version))
-                        {
-                            // When two entries share a version, the first one enumerated is kept.
-                            if (!gateways.ContainsKey(version))
-                            {
-                                gateways.Add(version, g);
-                            }
-                        }
+                        gateways.Add(version, g);
                     }
+                }
+                else if (versionIndependent == null && IsVersionIndependentGateway(g))
+                {
+                    versionIndependent = g;
                 }
             }
 
             if (gateways.Count > 0)
             {
-                // The highest version wins. The result stays empty when nothing parsed, which
-                // Connect treats as failure.
+                // The highest version wins, even when a version-independent key is also registered.
                 result = gateways.OrderByDescending(x => x.Key).FirstOrDefault().Value;
 
                 log += $"\r\nChosen Gateway: {result}";
+            }
+            else if (versionIndependent != null)
+            {
+                // With no versioned key at all, the version-independent ProgID is used so that COM
+                // picks the current version. The result stays empty only when neither exists, which
+                // Connect treats as failure.
+                result = versionIndependent;
+
+                log += $"\r\nChosen Gateway: {result} (version-independent)";
             }
 
             Logger.Log(log);
